The finished and waiting web push events both document that the logged-on user's id is set only when it differs from the effective user. Nothing upholds that today. A sender that fills in both ids without comparing them produces a message that looks as if one user acted on behalf of another, when it is the same person.

Both events should report no logged-on user whenever that id equals the effective user's, whatever order the two ids are assigned in. Reading the property back should then give null in that case. Differing ids and unset values must come through as they do now.

Both event classes carry two user ids. UserDocId is the user who requested the signed document or package, and LoggedOnUserDocId is the logged-on user on whose behalf the effective user's request is carried out. The Swedish summary on the second property states a condition: it is set only in the cases where the two differ. So a value there carries meaning beyond the number itself, since its mere presence says that two different people are involved.

The property is a plain auto-property in both classes, so that condition exists only as prose. Every place that builds one of these messages has to remember to compare the ids first. A sender that simply assigns the current effective user and the current logged-on user breaks the documented rule without any sign of it, and the receiver gets a value that should not be there. A receiver that follows the comment probably checks for null to decide whether somebody acts for somebody else, and it would then reach the wrong answer.

A concrete case: a finished event is built with UserDocId 17 and LoggedOnUserDocId 17. Under the present lines, reading LoggedOnUserDocId gives 17, which by the summary means that the logged-on user is someone other than user 17. With the rule upheld, the same assignments read back as null, which is what the summary promises. With UserDocId 17 and LoggedOnUserDocId 42, the result is 42 both before and after.

The obvious place to enforce this is the setter: compare the incoming value with UserDocId and store null if they match. I decide against it because it depends on the order of assignment. If LoggedOnUserDocId is set to 17 while UserDocId still holds its default of 0, the comparison finds a difference and keeps 17; when UserDocId becomes 17 a moment later, nothing looks at the other property again. Object initialisers run in the order they are written, and a deserialiser assigns in whatever order it meets the members, so that would leave a hole that is hard to spot.

Comparing when the value is read avoids this. The setter stores exactly what it is given in a private field, and the getter weighs it against whatever UserDocId holds at that point. Once both ids are assigned, the outcome is the same regardless of which came first. It also follows later changes: if UserDocId is moved from 17 to 42 on an instance whose stored logged-on id is 17, the property goes from null to 17, which is correct for the new pair. Storing null in the setter would have lost that 17 for good.

Another option is to throw when the ids are equal. That is too harsh for a message type. The equal case is an ordinary situation, a user working as themselves, and there is a perfectly good way to express it, namely null. An exception would turn a harmless slip by the sender into a signing notification that never arrives, and it would have the same ordering problem as a comparing setter.

The rule is identical for the two events, so I want it written once. A small internal static class in the same namespace, LoggedOnUserRule, holds a single method that takes both ids and returns the logged-on one or null. A common base class would also remove the duplication, but it would change the inheritance of two message types and could alter the order in which their members are serialised, which is far more than this needs. Keeping the helper internal means that the assembly's public surface does not grow.

The comparison is between an int? and an int, so C# lifts it. When the logged-on id is null, the equality is false and the method returns the argument itself, which is null, so an unset value stays unset with no special branch. The one corner worth noting is both ids being 0: an explicit 0 against an unassigned UserDocId now reads as null. That is consistent with the rule, since equal ids carry no information about a second user, and 0 is hardly a real user id.

For anything that sends or receives these messages, the property keeps its name, its int? type and its public getter and setter, so existing assignments and reads still compile. The only thing that differs on the wire is that an id equal to UserDocId is sent as null, and null is already a legitimate value for this member. I still have to check that no receiver relies on the logged-on id always being filled in; such a receiver would already go against the documented condition, and should fall back on UserDocId.

The new backing field is private, and common JSON serialisers leave private fields alone by default, so it should not turn up in the payload. That does depend on how the hub's serialiser is configured, which is worth a quick check. The summary on the property should also say what happens when the ids are equal, because a reader who assigns a number and gets null back deserves an explanation right there.

Tests should cover both events in the same way, as each has its own property. Equal ids should read as null with UserDocId assigned first and also with LoggedOnUserDocId assigned first, since the second order is the one a setter-based solution would miss. Ids 17 and 42 should give 42, and an unassigned logged-on id should give null. A final case should change UserDocId after both are set and confirm that the property follows. A serialisation round trip with equal ids would be a good addition, confirming that the receiving side reads null as well.

@@ -4,16 +4,47 @@
 namespace PrivaVia.F2.SignalRMessages.TaskManagement
 {
 	/// <summary>
+	/// Regeln för när den inloggade användaren ska följa med i ett meddelande, gemensam för händelserna nedan.
+	/// </summary>
+	internal static class LoggedOnUserRule
+	{
+		/// <summary>
+		/// Ger den inloggade användarens id bara när det skiljer sig från den effektiva användarens, annars null.
+		/// </summary>
+		/// <param name="userDocId">Id:t på den effektiva användaren.</param>
+		/// <param name="loggedOnUserDocId">Id:t på den inloggade användaren, eller null om det inte är satt.</param>
+		internal static int? OnlyWhenDifferent(int userDocId, int? loggedOnUserDocId)
+		{
+			// Null är aldrig lika med ett id, så ett värde som inte är satt förblir null
+			return loggedOnUserDocId == userDocId ? null : loggedOnUserDocId;
+		}
+	}
+
+	/// <summary>
 	/// Meddelande som skickas när arbetet med ett async signert dokumeplanerings/paket har avslutats.
 	/// </summary>
 	public class FinishedWebPushAsyncEvent
 	{
+		// Den inloggade användarens id så som det angavs, även när det är samma som UserDocId
+		private int? _loggedOnUserDocId;
+
 		// Id:t på användaren som begärt ett async signerat dokument/paket
 		public int UserDocId { get; set; }
 
 		/// <summary>Den inloggade användare för vars räkning som den effektiva användarens begäran utförs. Sätts bara
-		/// i de fall som dessa skiljer sig åt.</summary>
-		public int? LoggedOnUserDocId { get; set; }
+		/// i de fall som dessa skiljer sig åt. Anges samma id som i <see cref="UserDocId"/> blir värdet null.</summary>
+		public int? LoggedOnUserDocId
+		{
+			get
+			{
+				// Jämförs vid läsning, så att det inte spelar någon roll vilket id som sätts först
+				return LoggedOnUserRule.OnlyWhenDifferent(UserDocId, _loggedOnUserDocId);
+			}
+			set
+			{
+				_loggedOnUserDocId = value;
+			}
+		}
 
 		// Id:t på den task eller doc event som initierat den tidskrävande signeringsprocess som nu avslutats
 		public long ActionId { get; set; }
@@ -66,12 +97,26 @@
 	/// </summary>
 	public class WaitingWebPushAsyncEvent
 	{
+		// Den inloggade användarens id så som det angavs, även när det är samma som UserDocId
+		private int? _loggedOnUserDocId;
+
 		// Id:t på användaren som begärt ett async signerat dokument/paket
 		public int UserDocId { get; set; }
 
 		/// <summary>Den inloggade användare för vars räkning som den effektiva användarens begäran utförs. Sätts bara
-		/// i de fall som dessa skiljer sig åt.</summary>
-		public int? LoggedOnUserDocId { get; set; }
+		/// i de fall som dessa skiljer sig åt. Anges samma id som i <see cref="UserDocId"/> blir värdet null.</summary>
+		public int? LoggedOnUserDocId
+		{
+			get
+			{
+				// Jämförs vid läsning, så att det inte spelar någon roll vilket id som sätts först
+				return LoggedOnUserRule.OnlyWhenDifferent(UserDocId, _loggedOnUserDocId);
+			}
+			set
+			{
+				_loggedOnUserDocId = value;
+			}
+		}
 
 		// Id:t på den task eller doc event som initierat den tidskrävande signeringsprocessen
 		public long ActionId { get; set; }
